Several tests in ActionsTests pack many steps into one expression. Lists are built only to loop over them, a field is assigned inside a constructor call, and expected action kinds and media names are compared as joined strings. The undo check folds memory and disk into one pair, and the converted-fill check buries its casts. Failures are hard to read and the setup is awkward to step through. Write these as plain statements with typed, per-slide expectations. Every existing check must stay at least as strict, and slides expected to have no media must really have none.

The tests here are sound in what they check, but a number of them say it in a compressed way that costs the reader. The common thread is several steps folded into a single expression: loops written as list calls, an assignment inside an argument list, expectations flattened into text, and casts nested inside assertions. I want each step to be a statement and each expected value to have its real type.

The loops are the simplest case. The constructor builds a list of three integers whose values it discards, only to call `_doc.AddCue()` three times. `SlideMenu` copies `selected` into a list to add each source to `vm.SelectedItems`, and two tests build an array, turn it into a list and hand `ForEach` a method group. None of those lists is wanted for itself. A counted `for` says "three times" directly, a `foreach` says "each selected slide", and where the items are a few known values, calling `Add` or `AddAction` on each is shorter to understand than any loop.

The copy in `SlideMenu` deserves a second look, because `ToList()` also protects against the source changing during the loop. The body only adds to `vm.SelectedItems`, which is a different collection from `selected`, so the copy is probably unnecessary. If the view model did write back to `selected`, a plain `foreach` would throw during setup, so such a surprise would be loud and not silent.

The same method assigns `_media` in the middle of the argument list for `ActionsMenuVM`. That is easy to miss, yet the field is what a test uses afterwards to add media past the dialog. Assigning it on its own line, before the menu is built, makes the side effect visible. The menu still receives the same strategy object over the same `selected`, with `SelectedPresentation` set to `_doc`. Giving the interactor a local leaves the constructor call short enough to read at a glance.

The two macro menus have a related problem: a lambda with two statements sits on one line, inside a constructor call that is itself followed by an object initializer. I give that interactor a local with its body laid out. I considered one shared helper for both tests, but it would have to name the type that `AddMacro` returns, which these lines leave to `var`. Guessing the name is not worth it for two uses, so each test keeps its own.

The expected kinds are the weakest expectation. The present check joins the action types of each slide with spaces and compares the result with one long string. The compiler cannot check any of the fourteen names in that literal, so a renamed enum member or a typing slip shows up only when the test runs. The comparison is also between characters, although the thing being compared is a sequence of kinds.

Take a slide whose last action came out as `Macro` instead of `ClearGroup`. Under the present lines the two strings end in "Macro Macro" and "Macro ClearGroup", and the mismatch is reported at a character offset that somebody has to count back to a command. With an array of `ActionType` values the mismatch is at element 13 of the sequence, counted from zero, which is the last command. The values compared are the same, so whatever passes today still passes, and order and count are still checked for both selected slides.

The media names after a drop have a subtler fault. Each slide's names are joined with commas, and an empty string stands for "no media". An empty string is also what a slide with one media action of empty name would give, so the two situations look alike. The surrounding intent is plainly that the untouched slides hold no media at all, and the check should say so.

For that I use `Assert.Collection`, with one inspector per slide. A plain slide must give an empty sequence of names, and a dropped slide must give exactly one, equal to "b", "a" or "c". For a slide with one media action named "", the present expression gives "" and passes where "" is expected; the new inspector sees one element and fails. For a slide holding only b, the present expression gives "b" and the new inspector finds the single name "b", so both pass. Two media actions on one slide gave something like "b,a" and failed before, and they fail `Assert.Single` now.

`Assert.Collection` also fixes the number of elements: five inspectors for the whole document after the first drop, and four for what follows `Skip(4)` after the second. That matches the lengths of the two arrays it replaces, so an extra or missing slide still fails. A small local function supplies the names to both checks, which keeps the query in one place without giving the class another member that only this test would use.

The undo check compares a pair of identical IDs with a pair made of the timer in memory and the timer read back from the saved file. If it fails, the reader has to work out which half is wrong, although that is exactly the question the test asks. Two assertions answer it: the first is about `timer.TimerID`, the second about the saved action. The order shifts slightly, since the file is now read after the memory check and not before either comparison, but neither step changes anything the other depends on.

The converted-fill check has two casts and an `Assert.Single` wrapped inside `Assert.IsType`, so it must be read from the inside out. I name the slide and then the rectangle, and leave the fill as the final assertion. I keep the casts and do not turn them into `IsType` calls, because `IsType` demands the exact type while a cast accepts a derived one. Changing that would alter what the test demands for no stated reason.

In the triggering test, the four actions become four `AddAction` calls in the order the array had them: media, prop, audio input, destination. The order may matter to how a slide runs, so it has to be preserved. The same goes for the two timers added to `DataVault.TimerDocument.Timers`, where a still goes in before b.

No new test is needed, since the tests are themselves the subject. What should be confirmed on a run is that the two plain slides in the drop test really carry no media action, as that is the one place where the expectation becomes stricter. They come from `AddCue` and nothing around those checks gives them media, so I expect it to hold. Everything used comes from the test library or from calls already made here, so the imports stay as they are.

@@ -66,7 +66,10 @@
             CommonPaths.ChangeBaseFolder(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "a" + Guid.NewGuid())).FullName);
             // Three slides: SlideMenu selects the first two, and the third stays unselected to
             // show that actions reach only the selection.
-            Enumerable.Range(0, 3).ToList().ForEach(_ => _doc.AddCue());
+            for (var i = 0; i < 3; i++)
+            {
+                _doc.AddCue();
+            }
         }
 
         /// <summary>
@@ -85,13 +88,17 @@
             // Emptied first, so the collection holds only the MIDI device added next.
             devices.Clear();
             devices.AddMIDIDevice();
+            // Kept in the field too, so a test can add media without going through the dialog.
+            _media = new PresentationMediaStrategy(selected) { SelectedPresentation = _doc };
             // The interactor adds each action to every selected slide and returns AddSlideAction's
             // result.
-            var vm = new ActionsMenuVM(_manager.OutputConfiguration.AudienceLooks, devices,
-                new Interactor(a => _doc.AddSlideAction(selected.Select(s => s.Source), a, selected[0])),
-                _media = new PresentationMediaStrategy(selected) { SelectedPresentation = _doc });
+            var interactor = new Interactor(a => _doc.AddSlideAction(selected.Select(s => s.Source), a, selected[0]));
+            var vm = new ActionsMenuVM(_manager.OutputConfiguration.AudienceLooks, devices, interactor, _media);
             vm.SelectedItem = selected[0].Source;
-            selected.ToList().ForEach(s => vm.SelectedItems.Add(s.Source));
+            foreach (var arranged in selected)
+            {
+                vm.SelectedItems.Add(arranged.Source);
+            }
             // Records each action the menu would open in the dialog.
             vm.ShowActionDialog += (a, i, s) => _edited.Add(a);
             return vm;
@@ -137,11 +144,27 @@
             vm.AddMacroActionCommand.Invoke(macro);
             vm.AddClearGroupActionCommand.Invoke(DataVault.ClearGroups.AddClearGroup());
 
-            // Fourteen commands give fourteen names in command order: the media and audio playlist
+            // Fourteen commands give fourteen kinds in command order: the media and audio playlist
             // commands both give Playlist, the MIDI command gives Communication, and the video
             // input command gives Media.
-            var kinds = "Clear AudioLook StageLayout SlideDestination Timer Message Prop Playlist Playlist Communication AudioInput Media Macro ClearGroup";
-            Assert.All(Cues.Take(2), c => Assert.Equal(kinds, string.Join(" ", c.Actions.Select(a => a.ActionType))));
+            var kinds = new[]
+            {
+                ActionType.Clear,
+                ActionType.AudioLook,
+                ActionType.StageLayout,
+                ActionType.SlideDestination,
+                ActionType.Timer,
+                ActionType.Message,
+                ActionType.Prop,
+                ActionType.Playlist,
+                ActionType.Playlist,
+                ActionType.Communication,
+                ActionType.AudioInput,
+                ActionType.Media,
+                ActionType.Macro,
+                ActionType.ClearGroup,
+            };
+            Assert.All(Cues.Take(2), c => Assert.Equal(kinds, c.Actions.Select(a => a.ActionType)));
             // Only 9 of the 14 additions raised ShowActionDialog; the others were added without
             // opening the dialog.
             Assert.Equal(9, _edited.Count);
@@ -157,7 +180,12 @@
             var other = DataVault.Macros.AddMacro();
             // A macro menu has no looks or devices, and its interactor adds each action to the
             // macro.
-            var macros = new ActionsMenuVM(null, null, new Interactor(a => { macro.AddAction(a); return a; })) { SelectedItem = macro, SelectedItems = { macro } };
+            var interactor = new Interactor(a =>
+            {
+                macro.AddAction(a);
+                return a;
+            });
+            var macros = new ActionsMenuVM(null, null, interactor) { SelectedItem = macro, SelectedItems = { macro } };
             Assert.False(macros.AddMacroActionCommand.CanExecute(macro));
             macros.AddMacroActionCommand.Invoke(other);
             // The macro gains exactly one action, which calls the other macro.
@@ -201,7 +229,8 @@
         {
             // Named timers, so the dialog's Choices can be matched by name.
             var (a, b) = (new TimerData(new Countdown { Name = "A" }), new TimerData(new Countdown { Name = "B" }));
-            new[] { a, b }.ToList().ForEach(DataVault.TimerDocument.Timers.Add);
+            DataVault.TimerDocument.Timers.Add(a);
+            DataVault.TimerDocument.Timers.Add(b);
             var input = new LiveVideoInput { Name = "Cam" };
             OutputVault.AvailableLiveVideoInputs.Add(input);
             LiveVideoInput opened = null;
@@ -249,7 +278,8 @@
             Assert.Equal(b.ID, Saved<TimerAction>().TimerID);
             // One undo step restores the earlier timer both in memory and in the saved file.
             timer.UndoStack.Undo(); // As the menu's Undo while the action is edited.
-            Assert.Equal((a.ID, a.ID), (timer.TimerID, Saved<TimerAction>().TimerID));
+            Assert.Equal(a.ID, timer.TimerID);
+            Assert.Equal(a.ID, Saved<TimerAction>().TimerID);
 
             // In the action editor as MainLayoutVM builds it: a MIDI command changed in place, and a macro's action.
             var dialog = new ActionDialogVM(new ActionDialogContentProvider(new ActionDialogService(null, null)));
@@ -263,7 +293,12 @@
             Assert.Equal(61, Saved<CommunicationAction>().Command.Note);
 
             var macro = DataVault.Macros.AddMacro();
-            var macros = new ActionsMenuVM(null, null, new Interactor(x => { macro.AddAction(x); return x; })) { SelectedItem = macro, SelectedItems = { macro } };
+            var interactor = new Interactor(x =>
+            {
+                macro.AddAction(x);
+                return x;
+            });
+            var macros = new ActionsMenuVM(null, null, interactor) { SelectedItem = macro, SelectedItems = { macro } };
             macros.ShowActionDialog += dialog.Edit;
             macros.AddTimerActionCommand.Invoke(a);
             dialog.AssignDataCommand.Invoke(b);
@@ -325,7 +360,12 @@
             vm.ConvertMediaCueCommand.Invoke();
             // Converting replaces each selected slide's media with a single rectangle element that
             // has a MediaFill.
-            Assert.All(Cues.Take(2), c => Assert.IsType<MediaFill>(((RectangleShape)Assert.Single(((CustomSlide)c.SlideAction.Slide).Elements)).Fill));
+            Assert.All(Cues.Take(2), c =>
+            {
+                var slide = (CustomSlide)c.SlideAction.Slide;
+                var rectangle = (RectangleShape)Assert.Single(slide.Elements);
+                Assert.IsType<MediaFill>(rectangle.Fill);
+            });
         }
 
         [Fact]
@@ -341,15 +381,27 @@
             // Four files make three slides, b and a under Songs and c under Photos, all placed
             // after the first slide; notes.txt adds none, so the document ends with five slides.
             drop.Execute(files, document, first, false, true);
+            // The name of each media action on a slide; empty for a slide without media.
+            IEnumerable<string> MediaNames(SlideCue cue) => cue.Actions.OfType<MediaAction>().Select(m => m.Media.Name);
+
             // A slide per file, named after it, in a group per folder.
-            Assert.Equal(new[] { "", "b", "a", "c", "" }, Cues.Select(c => string.Join(",", c.Actions.OfType<MediaAction>().Select(m => m.Media.Name))));
+            Assert.Collection(Cues,
+                c => Assert.Empty(MediaNames(c)),
+                c => Assert.Equal("b", Assert.Single(MediaNames(c))),
+                c => Assert.Equal("a", Assert.Single(MediaNames(c))),
+                c => Assert.Equal("c", Assert.Single(MediaNames(c))),
+                c => Assert.Empty(MediaNames(c)));
             Assert.Equal("b", Cues[1].SlideAction.Label.Text);
             Assert.Equal(new[] { "Songs", "Photos" }, _doc.ArrangementGroups.Skip(1).Take(2).Select(g => g.Name));
             // Dropped before a slide, the groups keep their order too.
             drop.Execute(files, document, last, true, true);
             // Dropped before the last slide, the three new slides sit at positions 4 to 6, still
             // in folder order, just ahead of the last slide.
-            Assert.Equal(new[] { "b", "a", "c", "" }, Cues.Skip(4).Select(c => string.Join(",", c.Actions.OfType<MediaAction>().Select(m => m.Media.Name))));
+            Assert.Collection(Cues.Skip(4),
+                c => Assert.Equal("b", Assert.Single(MediaNames(c))),
+                c => Assert.Equal("a", Assert.Single(MediaNames(c))),
+                c => Assert.Equal("c", Assert.Single(MediaNames(c))),
+                c => Assert.Empty(MediaNames(c)));
 
             // Dropping a Clear action and a slide action onto one slide leaves it with only the
             // ClearAction.
@@ -368,8 +420,10 @@
             var slide = _doc.DefaultArrangement.ArrangedCues[0];
             // A foreground media action, a prop, an audio input and an announcement destination
             // are placed on the first slide.
-            new[] { Media("/m/a.jpg", TriggerLayer.Foreground), propAction, input.ToAction(), SlideDestinationType.AnnouncementLayer.ToProtoSlideTarget().ToAction() }
-                .ToList().ForEach(slide.Source.AddAction);
+            slide.Source.AddAction(Media("/m/a.jpg", TriggerLayer.Foreground));
+            slide.Source.AddAction(propAction);
+            slide.Source.AddAction(input.ToAction());
+            slide.Source.AddAction(SlideDestinationType.AnnouncementLayer.ToProtoSlideTarget().ToAction());
 
             new TriggerService(_manager, TriggerSource.UI).TriggerSlide(slide, new SlideTriggerOptions(false, false, _doc), 0);
             // Each following assertion checks one of the four actions: the video layer shows the
